The research panel for a tech doesn't show everything an upgrade gives. For any level after the first, the result list contains only attributes the previous level already had, so a bonus that first appears at the next level is missing from the panel. Players then decide whether to spend on an upgrade without seeing its newest benefit. The panel should also list attributes gained for the first time, after the existing ones and presented as they are for a first level. Might should stay last, and the attributes hidden today should stay hidden.

AssignResultHelper builds the icon, name and text arrays that describe an upgrade. It takes its keys from a single level: when nextLevel is above 1 it walks cfgPrevNextLevel.vals, and only at nextLevel 1 does it walk cfgNextLevel.vals. The next level's own keys are therefore never consulted for a later upgrade. An attribute that exists only there gets no row, even though the upgrade is what grants it. Might has the same gap, because the second loop that adds it walks the same vals.

Take nextLevel 3, which compares Level(1) with Level(2). Suppose Level(1) holds Might and an ordinary attribute A, while Level(2) holds Might, A and a new attribute B. Today the first loop skips Might and adds A, the second adds Might, and the panel shows A, Might. B is silently dropped. With the new key collection, the previous keys are Might and A, B is appended from the next level, Might moves to the end, and the panel shows A, B, Might.

The simplest idea is to walk cfgNextLevel.vals in every case, but that changes more than it should. An attribute held by the previous level and absent from the next one has a row today, and it would vanish. The row order could also shift if the two levels list their keys differently. Starting from the previous level's keys and appending only the unknown ones keeps every existing row in its present order and adds the missing ones after them.

The next question is what to hand FormatAttributeUpgrade for a gained attribute. Passing cfgPrevNextLevel would ask it to compare with a level that has no such key, and I can't assume it copes with that. The method already has a convention for having nothing to compare with: at nextLevel 1 cfgPrevNextLevel is null and goes straight into that call. I reuse it per key, so a gained attribute gets null as its previous level and is formatted just as it would be on a first level. Attributes known to the previous level still get both configs, so their text is unaffected.

Once the keys are in a list, the separate loop for Might has no purpose. Removing Might from the list and adding it back at the end puts it last whether it came from the previous level or only from the next, and when it is absent nothing is added. The switch then only has to skip MoneyProdCap, the three resource caps and ProductionCdr. That skip applies to gained keys too, so a production cap that first appears at the next level stays hidden. It also leaves one place that fills the three lists, which keeps them parallel.

At nextLevel 1 the outcome is the same as before. cfgPrevNextLevel is null, so there are no previous keys, the list is filled from cfgNextLevel.vals in its own order, and every format call receives null. If that level holds Might and A, the panel shows A, Might both before and after. When both levels carry the same keys, nothing changes either.

Two things remain to be checked outside this method. The arrays can now be longer than before for some upgrades, and the view probably sizes its rows from them, but a fixed number of row slots would need attention. The method also reads cfgNextLevel.vals at later levels, where it previously only passed cfgNextLevel along; that config should exist for any upgrade on offer. A key present in the next level with a zero value would get a row as well, which matches how a first level treats its keys.

Tests should pin the gained case above, including that B is formatted with a null previous level while A gets both configs. They should also cover Might appearing only in the next level and still coming last, a gained production cap staying out of the list, and an attribute present only in the previous level keeping its row. A first-level case with Might listed ahead of another attribute guards the unchanged behaviour, and each case should check that the three arrays have equal length.

@@ -307,48 +307,61 @@
 
         /// <summary>
         /// Builds three parallel arrays (icon, name and formatted change) for the attributes of the
-        /// upgrade. The first pass skips the production caps, Might and ProductionCdr, and the
-        /// second pass adds Might, so Might always comes last.
+        /// upgrade. Attributes of the previous level come first, then those gained with the next
+        /// level. The production caps and ProductionCdr are skipped, and Might always comes last.
         /// </summary>
         protected override void AssignResultHelper()
         {
             var cfgNextLevel = cfgThing.Level(this.nextLevel - 1);
             // With nextLevel 3, the two configs compared are Level(1) and Level(2). With nextLevel
-            // 1 there is no previous level, so null is passed.
+            // 1 there is no previous level, so it is null and every attribute counts as gained.
             var cfgPrevNextLevel = this.nextLevel <= 1 ? null : cfgThing.Level(this.nextLevel - 2);
 
             var icons = new List<string>();
             var names = new List<string>();
             var results = new List<string>();
 
-            // When a previous level exists, its keys decide which attributes are listed.
-            var vals = nextLevel > 1 ? cfgPrevNextLevel.vals : cfgNextLevel.vals; 
-            foreach (var pair in vals)
-            {
-                switch(pair.Key) {
+            // Keys of the previous level keep their order. Keys found only in the next level are
+            // gained by this upgrade and follow them.
+            var prevKeys = new List<VarType>();
+            if (cfgPrevNextLevel != null)
+            {
+                foreach (var pair in cfgPrevNextLevel.vals)
+                {
+                    prevKeys.Add(pair.Key);
+                }
+            }
+
+            var keys = new List<VarType>(prevKeys);
+            foreach (var pair in cfgNextLevel.vals)
+            {
+                if (!keys.Contains(pair.Key))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            if (keys.Remove(VarType.Might))
+            {
+                keys.Add(VarType.Might);
+            }
+
+            foreach (var key in keys)
+            {
+                switch(key) {
                     case VarType.MoneyProdCap:
                     case VarType.Res1ProdCap:
                     case VarType.Res2ProdCap:
                     case VarType.Res3ProdCap:
-                    case VarType.Might:
                     case VarType.ProductionCdr:
                         continue;
                 }
 
-                icons.Add(Service.FarmService.GetAttributeIcon(pair.Key));
-                names.Add(Service.FarmService.GetAttributeName(pair.Key));
-                results.Add(Service.FarmService.FormatAttributeUpgrade(pair.Key, cfgPrevNextLevel, cfgNextLevel));
-            }
-
-            foreach (var pair in vals)
-            {
-                switch(pair.Key) {
-                    case VarType.Might:
-                        icons.Add(Service.FarmService.GetAttributeIcon(pair.Key));
-                        names.Add(Service.FarmService.GetAttributeName(pair.Key));
-                        results.Add(Service.FarmService.FormatAttributeUpgrade(pair.Key, cfgPrevNextLevel, cfgNextLevel));
-                        break;
-                }
+                // A gained attribute has no previous value, so it is formatted like a first level.
+                var cfgCompareLevel = prevKeys.Contains(key) ? cfgPrevNextLevel : null;
+                icons.Add(Service.FarmService.GetAttributeIcon(key));
+                names.Add(Service.FarmService.GetAttributeName(key));
+                results.Add(Service.FarmService.FormatAttributeUpgrade(key, cfgCompareLevel, cfgNextLevel));
             }
 
             iconResult = icons.ToArray();
